The device-link tests only ever hand the adapter whole frames in a single write. The one test that feeds raw bytes also builds them in host byte order, so it quietly depends on running on a little-endian machine. Nothing checks that frames split across several reads are put back together, or that the skip after a framing error works when the bad frame arrives in pieces or twice in a row. Nothing checks that the link drops when the device goes away halfway through a frame. These are the cases a real serial or TCP link produces, so they should be pinned down.

Today the only test that talks to the adapter as a raw device is framingErrorSkipsTheLongFrame. It disposes the adapter and opens a TcpListener on a free loopback port. It points AUTOSAMPLER_SIMULATION_PORT at that port, builds a new CDeviceAdapter and accepts its connection. Then it writes 280 bytes in one call: a 404 frame with a length of 65, its 65 body words, and a valid 404 frame carrying -9. The bytes come from Buffer.BlockCopy over an int array. The comment next to that call admits that this keeps the host's byte order and only matches the little-endian frames because the host is little-endian.

That leaves several gaps, and all of them concern how the adapter reads the stream. The first is the byte order. On a big-endian host the first word, 404, would go out as 00 00 01 94 instead of 94 01 00 00. The adapter would then see a different id, and the test would fail for reasons that have nothing to do with the adapter. The fix is to encode every word explicitly as little-endian with BinaryPrimitives.WriteInt32LittleEndian. That needs a new `using System.Buffers.Binary;`, which is part of the standard library.

The second gap is fragmentation. A single Write of 280 bytes on loopback will almost always reach the adapter in one read. The reassembly path, where a word or a header is cut between two reads, is therefore never exercised. A USB CDC port or a busy TCP link cuts frames wherever it likes, so this is the path that matters in the field. The third gap is that the framing-error skip is only seen inside a single buffer. If the skip position is not carried over between reads, a body that arrives in pieces could be misread as new frames. Two oversized frames in a row also test that the skip state resets once the first bad frame has been passed.

The fourth gap is what happens when the device disappears in the middle of a frame. connectsAndSeesTheDeviceGo covers the simulation going away at a frame boundary. Nothing covers the connection closing with a header read and no body to follow. A reader that waits for the rest of the frame without noticing end of stream would hang there, and isConnected would stay true.

Several new tests need the raw device, so I am pulling the setup into a connectRawDevice helper. It performs the same steps in the same order as today: dispose the adapter, start the listener on port 0, set the environment variable, construct the adapter, accept, stop the listener. It returns the accepted TcpClient. It also sets NoDelay on that client so that small writes are not held back and merged by Nagle's algorithm. The adapter is still constructed before AcceptTcpClient, exactly as in the present test. The constructor probably completes its connect against the listen backlog, so the order has to stay.

Next to it goes encodeFrames. It takes a params int array and returns the little-endian bytes, four per word. Then comes writeInPieces. It writes a byte array in slices of a given size with a short Thread.Sleep between them, so the adapter is very likely to see each slice in a separate read. It cannot be guaranteed, because TCP is a stream. With NoDelay and a pause between writes, though, the slices practically always arrive apart on loopback, and a test that sometimes gets larger reads still passes for the right reason. Finally there is oversizedFrame. It returns the 67 words of a 404 frame whose length of 65 is over the limit, followed by 65 zero words of body. That is the same bad frame the current test builds by hand, so the new tests and the old one share one definition.

I considered keeping BlockCopy and adding a guard on BitConverter.IsLittleEndian. That would only skip the test on big-endian hosts instead of making it correct, so explicit encoding is the better choice. I also considered driving fragmentation through the simulation object. Its API sends whole messages such as sendRfid and sendBarcode, so it cannot cut a frame. The raw socket is the right tool, and the existing test already sets that precedent.

framingErrorSkipsTheLongFrame keeps every check it has. It still writes the oversized frame followed by 404, 1, -9 in one write. It still waits for getRfidRSSI to reach -9 and still asserts that the adapter is connected. Only the setup and the byte building now go through the helpers, and the comment describing the 70 words is updated to match. It no longer talks about 280 bytes or host byte order, since neither is visible in the code any more.

framesSplitAcrossReadsAreReassembled first writes 404, 1, -21 one byte at a time. That is 12 separate writes, so each of the three words, including the id and the length, arrives in four pieces. The test waits for the RSSI to read -21. It then writes 404, 1, -22 in slices of 8 bytes. That splits the 12 bytes into the 8-byte header and the 4-byte body, which is exactly the cut between header and body. The test waits for -22 and checks that the connection is still up.

framingErrorSkipSpansSeveralReads first delivers a valid frame carrying -41, so the adapter is in a known state. It then sends the oversized frame plus 404, 1, -42 in slices of 7 bytes. That is 280 bytes in 40 writes, and because 7 is not a multiple of 4 only every fourth slice boundary falls on a word boundary. Under a reader that forgets how much body is left to skip when a read ends, some of the zero body words would be taken as headers. The -42 frame would then be lost or misread, and the wait would fail. Under a correct reader the RSSI ends at -42 and the link stays up.

framingErrorsBackToBackAreEachSkipped builds 137 words: two copies of oversizedFrame at offsets 0 and 67, then 404, 1, -51 at offset 134. Since 67 + 67 + 3 = 137, the array is exactly full. It is written in one go. The expected outcome is an RSSI of -51 and a live connection, which shows that the second bad header is recognised as a fresh framing error and not swallowed as part of the first.

deviceLeavingMidFrameDisconnects sits next to connectsAndSeesTheDeviceGo, because both are about the device going away. It delivers 404, 1, -31 and waits for it, so the link is known to be working. It then writes only the two header words 404, 1 and closes the client. The assertion is the same one the simulation test uses: waitFor until isConnected is false. I deliberately do not assert what getRfidRSSI does afterwards. After a dispose it throws "Not Connected to Autosampler", but after a remote close that behaviour may differ, and the test should not pin it.

All of the new tests keep to the fixture's pattern. The constructor's simulation connection is replaced through connectRawDevice, and the class's Dispose still disposes whichever m_adapter is current. Each accepted client is released by a using declaration at the end of its test. No existing assertion is dropped or loosened. The only visible difference in the old framing test is that it now holds on any host byte order.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -41,12 +42,80 @@
 		Assert.True(done);
 	}
 
+	/// <summary>
+	/// Replaces the simulation with a bare socket, so a test can send any bytes a device might,
+	/// malformed frames included.
+	/// </summary>
+	private TcpClient connectRawDevice()
+	{
+		m_adapter.Dispose();
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		Environment.SetEnvironmentVariable("AUTOSAMPLER_SIMULATION_PORT", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+		m_adapter = new CDeviceAdapter();
+		TcpClient device = listener.AcceptTcpClient();
+		listener.Stop();
+		// Small writes go out at once instead of being merged.
+		device.NoDelay = true;
+		return device;
+	}
+
+	/// <summary>
+	/// Encodes the words as little-endian, the frames' byte order whatever the host's.
+	/// </summary>
+	private static byte[] encodeFrames(params int[] words)
+	{
+		byte[] bytes = new byte[words.Length * 4];
+		for (int i = 0; i < words.Length; i++)
+		{
+			BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(i * 4), words[i]);
+		}
+		return bytes;
+	}
+
+	/// <summary>
+	/// Writes the bytes a few at a time with a pause between, so the adapter almost surely reads
+	/// them in several pieces.
+	/// </summary>
+	private static void writeInPieces(TcpClient device, byte[] bytes, int pieceSize)
+	{
+		NetworkStream stream = device.GetStream();
+		for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+		{
+			stream.Write(bytes, offset, Math.Min(pieceSize, bytes.Length - offset));
+			Thread.Sleep(5);
+		}
+	}
+
+	/// <summary>
+	/// A 404 frame whose length of 65 is over the limit, then its 65 words of body: 67 words.
+	/// </summary>
+	private static int[] oversizedFrame()
+	{
+		int[] words = new int[67];
+		words[0] = 404;
+		words[1] = 65;
+		return words;
+	}
+
 	[Fact]
 	public void connectsAndSeesTheDeviceGo()
 	{
 		Assert.True(m_adapter.isConnected());
 		Assert.True(m_adapter.isConnectedToSimulation());
 		m_simulation.Dispose();
+		waitFor(() => !m_adapter.isConnected());
+	}
+
+	[Fact]
+	public void deviceLeavingMidFrameDisconnects()
+	{
+		using TcpClient device = connectRawDevice();
+		device.GetStream().Write(encodeFrames(404, 1, -31));
+		waitFor(() => m_adapter.getRfidRSSI() == -31);
+		// Only the header of the next frame arrives before the device goes.
+		device.GetStream().Write(encodeFrames(404, 1));
+		device.Close();
 		waitFor(() => !m_adapter.isConnected());
 	}
 
@@ -181,26 +250,58 @@
 	[Fact]
 	public void framingErrorSkipsTheLongFrame()
 	{
-		m_adapter.Dispose();
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		Environment.SetEnvironmentVariable("AUTOSAMPLER_SIMULATION_PORT", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
-		m_adapter = new CDeviceAdapter();
-		using TcpClient device = listener.AcceptTcpClient();
-		listener.Stop();
-		// 70 words: a 404 frame whose length of 65 is over the limit, its 65 words of body, then a
-		// valid 404 frame carrying -9. 70 × 4 = 280 bytes.
-		byte[] frames = new byte[280];
+		using TcpClient device = connectRawDevice();
+		// 70 words in one write: the oversized frame, then a valid 404 frame carrying -9.
 		int[] words = new int[70];
-		words[0] = 404;
-		words[1] = 65;
+		oversizedFrame().CopyTo(words, 0);
 		new[] { 404, 1, -9 }.CopyTo(words, 67);
-		// BlockCopy keeps the host's byte order, which matches the little-endian frames on a
-		// little-endian host.
-		Buffer.BlockCopy(words, 0, frames, 0, frames.Length);
-		device.GetStream().Write(frames);
+		device.GetStream().Write(encodeFrames(words));
 		waitFor(() => m_adapter.getRfidRSSI() == -9);
 		// The framing error skipped the long frame without dropping the connection.
 		Assert.True(m_adapter.isConnected());
 	}
+
+	[Fact]
+	public void framesSplitAcrossReadsAreReassembled()
+	{
+		using TcpClient device = connectRawDevice();
+		// One byte per write, so every word, the id and the length included, arrives in four
+		// pieces.
+		writeInPieces(device, encodeFrames(404, 1, -21), 1);
+		waitFor(() => m_adapter.getRfidRSSI() == -21);
+		// 8-byte pieces cut the next frame between its header and its body.
+		writeInPieces(device, encodeFrames(404, 1, -22), 8);
+		waitFor(() => m_adapter.getRfidRSSI() == -22);
+		Assert.True(m_adapter.isConnected());
+	}
+
+	[Fact]
+	public void framingErrorSkipSpansSeveralReads()
+	{
+		using TcpClient device = connectRawDevice();
+		device.GetStream().Write(encodeFrames(404, 1, -41));
+		waitFor(() => m_adapter.getRfidRSSI() == -41);
+		// The oversized frame and a valid frame after it go out 7 bytes at a time, so no piece
+		// lines up with a word and the skip carries on from one read to the next.
+		int[] words = new int[70];
+		oversizedFrame().CopyTo(words, 0);
+		new[] { 404, 1, -42 }.CopyTo(words, 67);
+		writeInPieces(device, encodeFrames(words), 7);
+		waitFor(() => m_adapter.getRfidRSSI() == -42);
+		Assert.True(m_adapter.isConnected());
+	}
+
+	[Fact]
+	public void framingErrorsBackToBackAreEachSkipped()
+	{
+		using TcpClient device = connectRawDevice();
+		// Two oversized frames in a row, then a valid frame: 67 + 67 + 3 = 137 words.
+		int[] words = new int[137];
+		oversizedFrame().CopyTo(words, 0);
+		oversizedFrame().CopyTo(words, 67);
+		new[] { 404, 1, -51 }.CopyTo(words, 134);
+		device.GetStream().Write(encodeFrames(words));
+		waitFor(() => m_adapter.getRfidRSSI() == -51);
+		Assert.True(m_adapter.isConnected());
+	}
 }
